Connecting an EPG to an external network, or disconnecting it, gives the caller nothing back. Anyone who wants to show the state after the change has to make a second lookup with the same object and get the order right, and every caller must repeat that pairing. Offer a way to connect or disconnect an EPG and receive its external network info, as the server reports it after the change, from one awaited call. The read must concern the EPG that was named when the call was made. The existing connect, disconnect and lookup calls must keep working exactly as they do now.

DisconnectEpgFromExtNet is declared as a plain Task, and its comment says it mirrors ConnectEpgToExtNet with the same EPGExtInfo body. Both end by awaiting PostAsync and hand nothing back. The only way to learn the resulting state is GetEpgExtInfo, which takes Tenant, App and Epg from an EPGExtInfo and returns whatever GetAsync yields. All three operations already share one argument type, so the pieces for a combined call are there, but nothing joins them.

Take subscription "sub1" and an object with Tenant "t1", App "a1" and Epg "e1". Today a caller awaits the connect, gets no value, and then calls GetEpgExtInfo, which reads "sub1/services/ACI/GetEPGExtNetInfo/t1/a1/e1". With ConnectEpgAndGetExtInfo the same connect request goes out, the same path is read afterwards, and the EPGExtInfo from that read is the result of the one call. DisconnectEpgAndGetExtInfo does the same around the disconnect request.

I considered making the existing methods return the info themselves. Source code that awaits them or calls Wait would still compile, but every such call would pay for an extra read, and a failed read would turn into a failed connect for code that never asked for it. The PowerShell command and the tenant controller both use these methods without wanting a value, so they should keep sending a single request. A boolean switch is no better, because a method returning EPGExtInfo would have to hand back null whenever the switch is off. Two separately named methods say plainly what they do.

Returning the argument after the post would be cheaper still, but it would be misleading. The argument is what the caller asked for, not what the server holds, and the existing summary on GetEpgExtInfo already stresses that its result is not the argument. The value of the feature lies in that second request, so I keep it.

There is a subtlety in the order of work. EPGExtInfo is an object the caller still holds while the post is pending. If its Epg changes from "e1" to "e2" in that window, a simple post followed by GetEpgExtInfo reads ".../t1/a1/e2", which is a different EPG from the one just connected. I therefore work out the read address first, then post, then read. The address stays on "e1" whatever happens to the object later. To do that without a second copy of the route template, I move the path building out of GetEpgExtInfo into a private helper, CreateEpgExtInfoUri, which all three methods use. The template, the order of the segments and the CreateRequestUri call stay as they are, so GetEpgExtInfo asks for the same path as before.

Building the address first also settles the null case: a null argument throws while the path is being formatted, before anything is posted. An object whose Tenant is empty is different. It still yields a path with an empty segment, just as GetEpgExtInfo does today, and the post goes ahead. I do not add a new check for that, but the summary of the connect variant says the three values must be filled in.

Failure between the two requests needs spelling out. If the post throws, the await passes the exception on and no read is sent. If the read throws, the caller sees an exception although the change has already been sent, so I put that in the summary as well. It is also possible that the server applies the change with some delay, in which case an immediate read may return the earlier state; that still has to be checked against the service, and I add no retry or waiting on a guess.

The opening comment of the file says write methods return nothing, which the two new methods would make untrue, so it gets a sentence about them. A test with a recording message handler should pin down that each new method sends the post first and the read second, that the read goes to ".../t1/a1/e1" even when the object is altered during the post, that a null argument sends nothing, and that the plain connect and disconnect still send exactly one request.

@@ -4,7 +4,8 @@
  * "{0}/services/ACI/..." template. It turns that path into a Uri with CreateRequestUri, then sends
  * it through the class's shared PostAsync for changes or GetAsync for reads. Write methods send
  * the passed object as the request body and return nothing, while read methods return what the
- * awaited GetAsync yields.
+ * awaited GetAsync yields. ConnectEpgAndGetExtInfo and DisconnectEpgAndGetExtInfo do both: they
+ * post the change, then read the EPG's external network info and return it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,21 @@
 			await PostAsync(requestUri, epgExtInfo);
 		}
 
+		/// <summary>
+		/// Connects the EPG as ConnectEpgToExtNet does, then returns the info read back from the
+		/// server. Tenant, App and Epg must be filled in, as for GetEpgExtInfo. If the read fails,
+		/// its exception surfaces here although the connect request has already been sent.
+		/// </summary>
+		public async Task<EPGExtInfo> ConnectEpgAndGetExtInfo(string subscriptionId, EPGExtInfo epgExtInfo)
+		{
+			// Built before the post, so the read stays on the EPG named when the call was made.
+			Uri readUri = CreateEpgExtInfoUri(subscriptionId, epgExtInfo);
+
+			await ConnectEpgToExtNet(subscriptionId, epgExtInfo);
+
+			return await GetAsync<EPGExtInfo>(readUri);
+		}
+
 		public async Task DisconnectEpgFromExtNet(string subscriptionId, EPGExtInfo epgExtInfo)
 		{
 			// Mirrors ConnectEpgToExtNet with the same EPGExtInfo body, on the
@@ -157,19 +173,41 @@
 		}
 		
 		/// <summary>
+		/// Counterpart of ConnectEpgAndGetExtInfo: disconnects the EPG, then returns the info read
+		/// back from the server, with the same needs and the same behaviour when the read fails.
+		/// </summary>
+		public async Task<EPGExtInfo> DisconnectEpgAndGetExtInfo(string subscriptionId, EPGExtInfo epgExtInfo)
+		{
+			// Built before the post, for the same reason as in ConnectEpgAndGetExtInfo.
+			Uri readUri = CreateEpgExtInfoUri(subscriptionId, epgExtInfo);
+
+			await DisconnectEpgFromExtNet(subscriptionId, epgExtInfo);
+
+			return await GetAsync<EPGExtInfo>(readUri);
+		}
+
+		/// <summary>
 		/// Only Tenant, App and Epg of the argument are used, as path segments, and the result is
 		/// whatever GetAsync returns, not the argument. For example, Tenant "t1", App "a1" and Epg
 		/// "e1" under "sub1" give "sub1/services/ACI/GetEPGExtNetInfo/t1/a1/e1".
 		/// </summary>
 		public async Task<EPGExtInfo> GetEpgExtInfo(string subscriptionId, EPGExtInfo epgExtInfo)
 		{
+			Uri requestUri = CreateEpgExtInfoUri(subscriptionId, epgExtInfo);
+
+			return await GetAsync<EPGExtInfo>(requestUri);
+		}
+
+		/// <summary>
+		/// Builds the address that the external network info of one EPG is read from.
+		/// </summary>
+		private Uri CreateEpgExtInfoUri(string subscriptionId, EPGExtInfo epgExtInfo)
+		{
 			string uriTemplate = "{0}/services/ACI/GetEPGExtNetInfo/{1}/{2}/{3}";
 			string requestUriExtendedPath = String.Format(CultureInfo.InvariantCulture, uriTemplate, subscriptionId, 
 				epgExtInfo.Tenant, epgExtInfo.App, epgExtInfo.Epg);
 
-			Uri requestUri = CreateRequestUri(requestUriExtendedPath, "");
-
-			return await GetAsync<EPGExtInfo>(requestUri);
+			return CreateRequestUri(requestUriExtendedPath, "");
 		}
 	}
 }
